On the lesson library page, the arrow beside each section can end up contradicting the section. Arrows turn only in response to a tap, and a second quick tap, made while the arrow is still turning, can open or close the section without the arrow following. Nothing corrects an arrow when the page appears or finishes loading either. Each arrow should always settle on the angle for its section's current state, after rapid taps, on every appearance and once loading succeeds. The angles themselves and the animated turn on a tap should stay, because people read the arrow to tell what a tap will do.

Each section has an expander and an arrow image, and the only code that moves an arrow is the command behind the tap. The incomplete command reads IsExpanded once and awaits a rotation to 180 or 0. The complete command does the same with the angles reversed, 0 when expanded and 180 when collapsed. That single read is the root of the trouble: the angle is chosen when the tap arrives, and nobody asks whether it is still the right one when the turn ends.

The gap matters because both handlers are asynchronous methods under RelayCommand. By default such a command reports that it cannot execute while its task is pending, and the usual tap plumbing respects that. RotateTo takes 250 milliseconds by default, so there is a quarter of a second in which another tap is probably dropped by the command. The expander presumably handles its own tap and toggles anyway, so the section moves and the arrow does not.

Take the incomplete section, collapsed with its arrow at 0. The first tap expands it and starts a turn to 180. A second tap 100 milliseconds later collapses it, but the command is still busy. Today the turn finishes at 180 and stays there beside a collapsed section. With the new loop, the turn to 180 finishes, the wanted angle is read again and is now 0, so the arrow turns back and the loop ends. With three quick taps the section ends up expanded, the second reading gives 180, and no extra turn happens.

One alternative is to let the commands run concurrently through the attribute's option. A new RotateTo on the same image cancels the one in flight, so that would also work for taps, but it leaves correctness resting on every tap reaching the command. Listening for changes of IsExpanded is another route, yet the commands would still be there, and two mechanisms would drive the same image. Reading the state again after the turn is smaller and keeps both command methods, with their signatures and odd spellings, exactly as they are; the markup probably binds to the command names generated from them.

The two angle rules have to be used in more than one place now, so I move them into two small properties, IncompleteArrowRotation and CompleteArrowRotation, together with the comments that say one is the reverse of the other. The helper receives a function instead of a number, since passing a number would freeze the answer at the start and bring the same fault back. Both rules yield exactly 0 or 180, so comparing the doubles directly is safe.

Taps are not the only moment that counts. OnAppearing starts the load and does nothing about the arrows, and the load itself ends without looking at them. If the complete section is collapsed when the page appears and its arrow sits at 0, it stays at 0 until somebody taps. Under the new code AlignArrowsWithSections sets it to 180 straight away. I call it before the load starts, so the arrows are right even if loading fails, and again after LoadAsync succeeds, because loading may change which sections are open through bindings. Whether it does still has to be checked in the view model and markup, but the second call is harmless if it does not.

Those two calls set Rotation directly instead of animating. An arrow spinning when nobody touched it would look like a response to something. Setting the property during a turn would be overwritten by the next animation frame, so the method cancels animations on the image first. The cancelled RotateTo returns true, and the tap helper stops at that point instead of starting another turn against whoever took over. If someone taps just as loading finishes, the arrow jumps to the right angle instead of gliding, which I accept.

A visible side effect is that a command can stay busy for a further turn when the section changed underneath it. That does not lose anything, since a tap dropped in that time is caught by the next reading. An ordinary single tap still makes one animated turn to the same angle as before. The summary at the top of the file mentions only taps as the reason arrows move, so it needs to mention appearance and loading too.

A UI test should pin the double tap on each section: two taps inside one turn must finish at 0 for the incomplete arrow and, starting from an expanded complete section, at 0 for that one as well. It should also cover appearing with each section expanded and collapsed, expecting 180 and 0 for the incomplete arrow and 0 and 180 for the complete one without a tap. A last case should change a section's state during loading and check its arrow once LoadAsync completes.

@@ -1,7 +1,8 @@
 /*
  * Shows the lesson library, loading its view model each time the page appears. A unit tap gets
  * that unit's close-or-complete callback from the view model and opens a modal unit page; expander
- * taps rotate arrow images to match each section's state.
+ * taps rotate arrow images to match each section's state, and the arrows are also set to that
+ * state when the page appears and once the view model has loaded.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Domains.PersonalizedContent.Models;
@@ -16,6 +17,13 @@
 public partial class LessonLibraryPage : ContentPage
 {
     private readonly ILessonLibraryViewModel lessonLibraryViewModel;
+
+    // Expanded turns the arrow to 180 degrees, collapsed turns it back to 0.
+    private double IncompleteArrowRotation => IncompleteExpanderRef.IsExpanded ? 180 : 0;
+
+    // Reverse of the incomplete section: expanded gives 0 degrees, collapsed gives 180.
+    private double CompleteArrowRotation => CompleteExpanderRef.IsExpanded ? 0 : 180;
+
     public LessonLibraryPage()
     {
         InitializeComponent();
@@ -27,6 +35,9 @@
     /// <inheritdoc/>
     protected override void OnAppearing()
     {
+        // Done before loading, so the arrows are right even when the load fails.
+        AlignArrowsWithSections();
+
         // Not awaited, so appearing isn't blocked; the helper logs failures because no caller
         // observes this task.
         _ = LoadLessonLibraryViewModelAsync();
@@ -43,6 +54,9 @@
         try
         {
             await lessonLibraryViewModel.LoadAsync();
+
+            // Loading may have opened or closed a section without a tap.
+            AlignArrowsWithSections();
         }
         catch (Exception ex)
         {
@@ -72,14 +86,49 @@
     [RelayCommand]
     private async Task OnIncomepleteToggleExapanderTappedAsync()
     {
-        // Expanded turns the arrow to 180 degrees, collapsed turns it back to 0.
-        await IncompleteLessonExpanderImage.RotateTo(IncompleteExpanderRef.IsExpanded ? 180 : 0);
+        await RotateArrowToMatchSectionAsync(IncompleteLessonExpanderImage, () => IncompleteArrowRotation);
     }
 
     [RelayCommand]
     private async Task OnCompleteToggleExapanderTappedAsync()
     {
-        // Reverse of the incomplete section: expanded gives 0 degrees, collapsed gives 180.
-        await CompleteLessonExpanderImage.RotateTo(CompleteExpanderRef.IsExpanded ? 0 : 180);
+        await RotateArrowToMatchSectionAsync(CompleteLessonExpanderImage, () => CompleteArrowRotation);
+    }
+
+    /// <summary>
+    /// Puts both arrows at the angle for their section's current state, without animating
+    /// </summary>
+    private void AlignArrowsWithSections()
+    {
+        // A turn still in progress would overwrite the angle on its next frame.
+        IncompleteLessonExpanderImage.CancelAnimations();
+        IncompleteLessonExpanderImage.Rotation = IncompleteArrowRotation;
+
+        CompleteLessonExpanderImage.CancelAnimations();
+        CompleteLessonExpanderImage.Rotation = CompleteArrowRotation;
+    }
+
+    /// <summary>
+    /// Turns an arrow until it rests at the angle for its section's current state
+    /// </summary>
+    /// <param name="arrow">Arrow image to turn</param>
+    /// <param name="getRotation">Reads the angle that the section's state calls for</param>
+    /// <returns>Task</returns>
+    private static async Task RotateArrowToMatchSectionAsync(VisualElement arrow, Func<double> getRotation)
+    {
+        double rotation;
+
+        do
+        {
+            rotation = getRotation();
+
+            // True means the turn was cancelled, so something else now sets this arrow.
+            if (await arrow.RotateTo(rotation))
+            {
+                return;
+            }
+        }
+        // The command ignores taps while it runs, so the section may have changed during the turn.
+        while (rotation != getRotation());
     }
 }
